Saving an element's documentation currently writes every field back, whether or not the user touched it. If the solution changes while the control is open, the untouched fields put their old text over the newer one, and a slot, input or output added in the meantime has no entry to read its description from. Saving without having typed anything still makes a solution current. Saving should write only the descriptions the user actually changed, leave everything else as the current solution has it, and do nothing when there is no change. Saving repeatedly from the same open control must keep working.

WriteInfo starts by asking CurrentSolution for the element by FElementId, so it is built for the case where the solution has moved on since the entries were made. What it does next does not fit that. It calls WithSummary, WithRemarks and WithTags with whatever the entries hold, and the overload for Patch does the same for every slot, input and output. Nothing on that path asks whether the user typed anything.

The cause is that the control keeps no record of what its entries showed at the start. At the moment of writing, an entry that says "Adds numbers" could be something the user just typed or something that has been sitting there untouched since the control opened. Both look the same, so the code can only write both.

Take a node whose summary is "Adds numbers" when the control opens. While it is open, the summary becomes "Adds two numbers" through some other route, and the user then fills in only the remarks here. Under the present lines WithSummary receives "Adds numbers" and the newer summary is gone. Under the new lines only the remarks count as changed, so WithSummary is never called and "Adds two numbers" survives next to the new remarks.

The second case is structural. Suppose a patch has one input when the entries are built and a second is added before saving. The loop runs up to patch.Inputs.Length, which is now 2, and for the second pin it indexes Entries with an identity that was never registered. Entries probably behaves like a dictionary there and throws, which would lose the whole save, including text the user typed elsewhere. With the new lines that identity has no recorded change, the lookup returns false and the pin is passed over.

The third case is the empty one. With nothing typed, the present method still rebuilds the element and ends in MakeCurrent. That probably leaves a step in the history or triggers work for a change that has no content. Returning early when no entry differs avoids this, and it needs no knowledge of how the model compares two solutions.

So I want a record of the last text each entry had in common with the solution, keyed the way Entries is keyed. FSyncedTexts holds it. TrackEntry fills it right after an entry is added, reading the text back from the entry instead of taking the value passed to the constructor. That way a missing summary that the control may show as an empty string compares equal to itself later and does not count as typed.

The obvious alternative is to compare each entry with the freshly fetched element, for example Entries[key].Text against prop.Summary, and skip equal ones. That would spare pointless writes, but it gets the first case wrong: "Adds numbers" differs from "Adds two numbers", so the stale text would still be written. Only a comparison with what the entry started from tells a user's change apart from one made elsewhere.

Another option is to have each entry report its own dirty state through an event. That would mean changing the entry control, and it would treat typing a letter and deleting it again as a change. Comparing texts at save time handles that naturally and keeps the work inside this class.

I collect the changes once, at the top of WriteInfo, into a dictionary from key to text, and hand it to the overloads. All of them then work from the same set of values, and the write methods no longer index Entries at all, which is what removes the failure for unknown pins. The dynamic cast stays on the element only. The second argument has a fixed static type, so the choice between Element, Patch and Node is still made from the runtime type of the element as it is today.

Repeated saving needs care. If the record were taken only when the entries are built, changing a summary from A to B, saving, then going back to A and saving again would find A equal to the recorded text and skip it, leaving B in the solution. So after a save the record takes over the texts just written. I do this after MakeCurrent, so that if making the solution current fails, the texts still count as changed and a second attempt writes them.

The chaining in the Patch overload has to survive. Each WithSummary returns an item whose ParentPatch holds the change, and the next item must come from that newer patch. Skipping an item simply leaves the patch variable where it was, so the next index reads from the latest copy. For a node with no changed slot or pin, the overload returns the patch it was given and ParentNode climbs back up from it, which is the same route a node with an empty patch takes today.

Some behaviour differs on purpose. If a save is undone elsewhere while the control stays open, saving again without typing no longer reapplies the text, because the user has not changed anything since. If the same field was changed both here and elsewhere, the text typed here still wins. A change typed for a pin that has since been deleted has nowhere to go, just as now, since the loops only visit pins that exist.

Two assumptions should be checked. The base class may call InitializeEntries from its constructor; a C# field initialiser runs before the base constructor, so the dictionary exists by then. The record is also cleared when the general entries are tracked, before any patch entries are added, in case the entries are ever built again. And if the multi-line remarks box normalises line endings once it is shown, untouched remarks could look changed, but the result would be no worse than today's unconditional write.

Tests should pin down the cases above. An untouched summary that changed in the solution keeps the newer text when only the remarks are typed. An input added after the entries were built does not disturb a save and keeps its own summary. Saving with nothing typed leaves the current solution alone. Changing two inputs at once keeps both summaries. And A to B, save, B to A, save ends with A.

@@ -3,9 +3,12 @@
  * slots, inputs and outputs when the element is a patch or a defining node with a single patch.
  * InitializeEntries builds the entries from the current solution. It takes fallback text from the
  * operation that the element's symbol forwards to, and it keys slot and pin entries by identity.
- * WriteInfo fetches the element again, applies the general fields, then picks an overload by
- * runtime type to write the patch descriptions before making the result current.
+ * WriteInfo collects the entries whose text was changed in this control. If there are any, it
+ * fetches the element again, applies the changed general fields, then picks an overload by runtime
+ * type to write the changed patch descriptions before making the result current. Everything that
+ * was not changed here stays as the current solution has it.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 {
       public class TaggedInfoControl : InfoControl
       {
+            // The text each entry last had in common with the solution, by entry key. An entry whose
+            // text differs from it was changed by the user.
+            private readonly Dictionary<string, string> FSyncedTexts = new Dictionary<string, string>();
+
             public TaggedInfoControl(VLSession session, ElementId infoElementId)
                   : base(session, infoElementId)
             {
@@ -55,6 +62,13 @@
                   entry = new DocumentationEntryControl("Tags", "a space-separated list of tags", tags, "", autoCompleteList: FSession.GetInfoTags());
                   AddEntry(entry);
 
+                  // The general entries come first, so the record starts over here. The patch
+                  // entries below add themselves to it.
+                  FSyncedTexts.Clear();
+                  TrackEntry("Summary");
+                  TrackEntry("Remarks");
+                  TrackEntry("Tags");
+
                   var patch = element as Patch;
                   if (patch != null)
                   {
@@ -62,8 +76,8 @@
                   }
 
                   var node = element as Node;
-                  // This condition matches the one in WriteInfo(Node), so the entries built for a
-                  // node's patch are exactly the ones written back.
+                  // This condition matches the one in WriteInfo(Node), so changes made in the entries
+                  // of a node's patch are written back to that same patch.
                   if (node != null && node.SinglePatch != null && node.IsAnyDefinition)
                   {
                         InitPatchEntries(node.SinglePatch, forwardedOperation);
@@ -84,9 +98,10 @@
                         foreach (var prop in patch.Slots)
                         {
                               var entry = new DocumentationEntryControl(prop.Name, "description for the property: " + prop.Name, prop.Summary, "");
-                              // WriteInfo(Patch) uses the identity string as the key to find this
-                              // entry again.
+                              // WriteInfo(Patch) uses the identity string as the key to find the
+                              // text typed into this entry.
                               AddEntry(entry, prop.Identity.ToString());
+                              TrackEntry(prop.Identity.ToString());
                         }
                   }
 
@@ -99,6 +114,7 @@
                               var foreignPinInfo = forwardedOperation?.Inputs.FirstOrDefault(i => i.Name == input.Name);
                               var entry = new DocumentationEntryControl(input.Name, "description for the input: " + input.Name, input.Summary, foreignPinInfo?.Summary);
                               AddEntry(entry, input.Identity.ToString());
+                              TrackEntry(input.Identity.ToString());
                         }
                   }
 
@@ -111,37 +127,78 @@
                               var foreignPinInfo = forwardedOperation?.Outputs.FirstOrDefault(o => o.Name == output.Name);
                               var entry = new DocumentationEntryControl(output.Name, "description for the output: " + output.Name, output.Summary, foreignPinInfo?.Summary);
                               AddEntry(entry, output.Identity.ToString());
+                              TrackEntry(output.Identity.ToString());
                         }
                   }
             }
 
+            /// <summary>
+            /// Records the text an entry shows right now as the one it has in common with the
+            /// solution. The entry must already be added under the given key.
+            /// </summary>
+            private void TrackEntry(string key)
+            {
+                  FSyncedTexts[key] = Entries[key].Text;
+            }
+
+            /// <summary>
+            /// Returns the new text of every entry the user changed, by entry key. Typing something
+            /// and taking it back again does not count as a change.
+            /// </summary>
+            private Dictionary<string, string> CollectEdits()
+            {
+                  var edits = new Dictionary<string, string>();
+                  foreach (var synced in FSyncedTexts)
+                  {
+                        var text = Entries[synced.Key].Text;
+                        if (text != synced.Value)
+                              edits.Add(synced.Key, text);
+                  }
+                  return edits;
+            }
+
             public override void WriteInfo()
             {
+                  var edits = CollectEdits();
+                  if (edits.Count == 0)
+                        return;
+
                   var element = CurrentSolution.GetDescendent(FElementId);
+                  string text;
 
                   if (element is IEditableInfo<Element>)
                   {
-                        element = (element as IEditableInfo<Element>).WithSummary(Entries["Summary"].Text);
-                        element = (element as IEditableInfo<Element>).WithRemarks(Entries["Remarks"].Text);
+                        if (edits.TryGetValue("Summary", out text))
+                              element = (element as IEditableInfo<Element>).WithSummary(text);
+                        if (edits.TryGetValue("Remarks", out text))
+                              element = (element as IEditableInfo<Element>).WithRemarks(text);
                   }
 
                   if (element is IEditableTaggedInfo<Element>)
                   {
-                        var tags = InfoUtils.ParseTags(Entries["Tags"].Text);
-                        element = (element as IEditableTaggedInfo<Element>).WithTags(tags);
+                        if (edits.TryGetValue("Tags", out text))
+                              element = (element as IEditableTaggedInfo<Element>).WithTags(InfoUtils.ParseTags(text));
                   }
 
                   // The dynamic cast defers the choice of overload to run time. A Patch or Node
                   // reaches its own WriteInfo, and any other element goes to the pass-through
                   // overload.
-                  element = WriteInfo((dynamic)element);
+                  element = WriteInfo((dynamic)element, edits);
                   element.Solution.MakeCurrent();
+
+                  // The written texts are the new common ground, so changing one back to what it was
+                  // before counts as a change the next time. This comes last: if making the solution
+                  // current fails, the texts still count as changed.
+                  foreach (var edit in edits)
+                  {
+                        FSyncedTexts[edit.Key] = edit.Value;
+                  }
             }
 
 
             //writing the dynamically gathered info.
 
-            private Element WriteInfo(Element element)
+            private Element WriteInfo(Element element, Dictionary<string, string> edits)
             {
                   return element;
             }
@@ -149,41 +206,47 @@
             /// <summary>
             /// Every WithSummary returns an updated slot or pin whose ParentPatch is the patch
             /// holding that change. Reassigning patch chains the edits so none is lost. Items are
-            /// read by index from the latest patch on each pass: with two inputs, input 1 is taken
-            /// from the copy that already holds input 0's summary.
-            /// </summary>
-            private Element WriteInfo(Patch patch)
-            {
+            /// read by index from the latest patch on each pass: with two changed inputs, input 1
+            /// is taken from the copy that already holds input 0's summary. Items without an edit
+            /// are passed over, also those added to the patch after the entries were built.
+            /// </summary>
+            private Element WriteInfo(Patch patch, Dictionary<string, string> edits)
+            {
+                  string text;
+
                   //slots
                   var slotCount = patch.Slots.ToImmutableArray().Length;
                   for (int i = 0; i < slotCount; i++)
                   {
                         var prop = patch.Slots.ToImmutableArray()[i];
-                        patch = prop.WithSummary(Entries[prop.Identity.ToString()].Text).ParentPatch;
+                        if (edits.TryGetValue(prop.Identity.ToString(), out text))
+                              patch = prop.WithSummary(text).ParentPatch;
                   }
                   //inputs
                   for (int i = 0; i < patch.Inputs.Length; i++)
                   {
                         var input = patch.Inputs[i];
-                        patch = input.WithSummary(Entries[input.Identity.ToString()].Text).ParentPatch;
+                        if (edits.TryGetValue(input.Identity.ToString(), out text))
+                              patch = input.WithSummary(text).ParentPatch;
                   }
                   //outputs
                   for (int i = 0; i < patch.Outputs.Length; i++)
                   {
                         var output = patch.Outputs[i];
-                        patch = output.WithSummary(Entries[output.Identity.ToString()].Text).ParentPatch;
+                        if (edits.TryGetValue(output.Identity.ToString(), out text))
+                              patch = output.WithSummary(text).ParentPatch;
                   }
                   return patch;
             }
 
             //for a node the info mustm be written in the patch definition
-            private Element WriteInfo(Node node)
+            private Element WriteInfo(Node node, Dictionary<string, string> edits)
             {
                   if (node.SinglePatch != null && node.IsAnyDefinition)
                   {
-                        // The patch is rewritten first, then ParentNode climbs from the new patch
-                        // to the node that now owns it.
-                        node = WriteInfo(node.SinglePatch).ParentNode;
+                        // The patch is written first, then ParentNode climbs from the resulting
+                        // patch to the node that owns it.
+                        node = WriteInfo(node.SinglePatch, edits).ParentNode;
                   }
 
                   return node;
